The vulnerability severity filter in the report attribute picker keeps its severities in two separate lists. One supplies the labels offered as checkboxes, and the other turns a checked label into the code used for filtering. A severity changed in only one of them is offered to the user but filtered wrongly, with no warning. The test for the severity attribute and the conversion of a checked value are also written out repeatedly. Each severity and each of these rules should be stated once. Labels, their order, codes and returned filter text must all stay exactly as they are.

The severity attribute is a special case in this control. Its checkbox values come from a table built in code by GetSpecialTable, and a checked label becomes a numeric code in GetSeverityVal before it goes into a filter. These two methods describe the same seven severities from two sides, and nothing ties them together except a comment saying that both lists must change together.

That comment is the real weakness. Suppose someone adds a label to GetSpecialTable and forgets the switch. The new checkbox appears and can be checked, but GetSeverityVal reaches its default case and returns the upper-cased label instead of a code. Nothing throws. The filter simply carries a word where the other severities carry a number, and the report probably matches nothing for it. A mistake of that sort is easy to make and hard to spot.

GetSpecialTable is also longer than its content deserves. Each severity takes the same three steps: make a row, set its first column, add it. Written out seven times, that is twenty-one lines whose only varying part is the label. The order of those labels matters, because it is the order of the checkboxes, yet a reader has to scan through the repetition to see it.

There is smaller duplication around the same rule. The name VULNERABILITY.SEVERITY is compared in five places: the selection handler, GetSpecialTable, GetSpecialAttr, GetValues and GetWhere. Some of them upper-case the attribute inline, and others rely on it having been upper-cased earlier. They all ask one question, whether this attribute is severity, so I want one method, IsSeverityAttr, to answer it.

GetValues and the NoDAL branch of GetWhere also share a three-line conversion. Both take the item's text, double its single quotes, and pass it through GetSeverityVal when the attribute is severity. The two methods have to agree on what a checked item stands for, so I put that conversion in GetItemVal and let each caller keep only its own joining: commas in one, quoted values in the other.

For the severities I choose a static two-column string array, m_Severities, with the label first and the code second. A dictionary would fit the lookup but not the display, since the order of the checkboxes has to be guaranteed and a plain dictionary makes no such promise. A small class for each severity would be more structure than seven pairs of strings need. The array reads like the table it is, and adding a severity becomes one line that cannot be half done.

I also consider storing the code as the value of each checkbox item, so that no lookup is needed at all. That would change what the rendered list carries and how the selection handler fills it, which is a larger step than removing duplication. The handler adds plain strings for every attribute, severity or not, and I prefer to leave that uniform.

The lookup has one subtle point. The present switch upper-cases its argument with ToUpper, which follows the current culture, and compares the result with fixed upper-case literals. If I upper-cased both sides with ToUpper, the outcome could differ under a culture with unusual casing for the letter i. So I apply ToUpperInvariant to the table's label, which yields the very literals the switch holds, such as CRITICAL and SERVICE PACK, and keep ToUpper on the argument. The comparison is then the same one in every culture.

Take severity with Critical and Low checked. Today GetValues turns Critical into 1 through the switch and Low into 4, and returns 1,4. With the table, Critical matches the first row and gives 1, Low matches the fourth and gives 4, and the comma is still placed before every value but the first, so the result is again 1,4. In the NoDAL form of GetWhere the same two items still contribute '1' and '4', each in single quotes.

Now take a label that is not a severity. If GetSeverityVal receives Moderate, the switch falls to its default and returns MODERATE. In the new form the loop runs through all seven rows without a match and returns the upper-cased argument, which is again MODERATE. For another attribute with a value such as Editor's Choice, today's code gives Editor''s Choice and never calls GetSeverityVal. GetItemVal does the same, because IsSeverityAttr answers false.

Service Pack deserves a look of its own, because its code is out of sequence. It is fifth in the display and maps to 0, while NA follows with 5 and Unknown with 6. Deriving codes from the position in the list would be tempting and wrong. Keeping the code explicit beside the label avoids that trap and lets a reader see the irregularity at once.

The rest of each method stays put. GetSpecialTable still upper-cases for its comparison, only through IsSeverityAttr, and still makes a table with a single Severity column. In GetSpecialAttr the name is already in upper case when it is compared, and upper-casing it again changes nothing. The OR form in GetWhere, used without NoDAL, doubles quotes but never converts severities to codes, so it must not call GetItemVal. The comment on GetItemVal names the two places it serves so that nobody extends it there by accident.

Nothing changes for callers. The report wrapper page calls GetWhere and passes on its text, so that text has to remain identical down to the spacing. GetWhere and GetValues keep their signatures, and everything I introduce is private to the control. Two comments need attention: the warning about keeping two lists in step loses its subject, and the summary of GetSeverityVal has to speak of the table instead of the switch.

A test should pin the checkbox labels in order, from Critical to Unknown, and the code for each: 1, 2, 3, 4, 0, 5 and 6. It should check that GetValues returns 1,4 for Critical and Low, that an attribute name in mixed case is still recognised as severity, and that an ordinary value with a single quote comes back with the quote doubled and its letter case untouched. A NoDAL case for GetWhere with two severities checked would cover the other user of the shared conversion.

@@ -40,6 +40,21 @@
         /// Filled by LoadSessionState; if loading fails it stays as newly constructed.
         /// </summary>
         XMLReport m_Report = new XMLReport();
+
+        /// <summary>
+        /// Severity labels in display order, each followed by its filter code. The checkbox list
+        /// and GetSeverityVal both read this table.
+        /// </summary>
+        private static readonly String[,] m_Severities =
+        {
+            { "Critical",       "1" },
+            { "High",           "2" },
+            { "Medium",         "3" },
+            { "Low",            "4" },
+            { "Service Pack",   "0" },
+            { "NA",             "5" },
+            { "Unknown",        "6" }
+        };
 
         #endregion
 
@@ -131,7 +146,7 @@
                     DataTable tDist = null;
                     // Severity uses the fixed table; other attributes, vendor included, query
                     // their distinct values.
-                    if (sAttr.ToUpper() == "VULNERABILITY.SEVERITY")
+                    if (IsSeverityAttr(sAttr))
                         tDist = GetSpecialTable(sAttr);
                     else tDist = sAttribute.GetDistinctValues();
                     if (tDist != null)
@@ -150,36 +165,17 @@
         /// </summary>
         private DataTable GetSpecialTable(String sAttr)
         {
-            // Upper-casing makes the match ignore case.
-            sAttr = sAttr.ToUpper();
-            if (sAttr == "VULNERABILITY.SEVERITY")
-            {
-                // These labels are the ones GetSeverityVal maps to codes, so both lists must
-                // change together.
+            if (IsSeverityAttr(sAttr))
+            {
                 DataTable t = new DataTable();
                 t.Columns.Add("Severity");
 
-                DataRow r = t.NewRow();
-                r[0] = "Critical";
-                t.Rows.Add(r);
-                r = t.NewRow();
-                r[0] = "High";
-                t.Rows.Add(r);
-                r = t.NewRow();
-                r[0] = "Medium";
-                t.Rows.Add(r);
-                r = t.NewRow();
-                r[0] = "Low";
-                t.Rows.Add(r);
-                r = t.NewRow();
-                r[0] = "Service Pack";
-                t.Rows.Add(r);
-                r = t.NewRow();
-                r[0] = "NA";
-                t.Rows.Add(r);
-                r = t.NewRow();
-                r[0] = "Unknown";
-                t.Rows.Add(r);
+                for (int x = 0; x < m_Severities.GetLength(0); x++)
+                {
+                    DataRow r = t.NewRow();
+                    r[0] = m_Severities[x, 0];
+                    t.Rows.Add(r);
+                }
 
                 return t;
             }
@@ -200,7 +196,7 @@
                 a.Type = "VARCHAR";
                 if (sAttr == "VULNERABILITY.VENDOR")
                     a.Column = "Vendor";
-                if (sAttr == "VULNERABILITY.SEVERITY")
+                if (IsSeverityAttr(sAttr))
                     a.Column = "Severity";
                 a.DB = m_DB;
                 return a;
@@ -257,10 +253,7 @@
                     {
                         if (sVals.Length > 0)
                             sVals += ",";
-                        String sNewVal = ListValuesCheckBoxList.Items[x].Text.Replace("'", "''");
-                        if ( sAttr.ToUpper() == "VULNERABILITY.SEVERITY" )
-                            sNewVal = GetSeverityVal(sNewVal);
-                        sVals += sNewVal;
+                        sVals += GetItemVal(ListValuesCheckBoxList.Items[x], sAttr);
                     }
                 }
             }
@@ -307,12 +300,9 @@
                     {
                         if (m_Report[0].NoDAL == true)
                         {
-                            String sNewVal = ListValuesCheckBoxList.Items[x].Text.Replace("'", "''");
-                            if ( sAttr.ToUpper() == "VULNERABILITY.SEVERITY" )
-                                sNewVal = GetSeverityVal(sNewVal);
                             // Each value is single-quoted; severity values go in as their numeric
                             // codes.
-                            sWhere += "'" + sNewVal + "'";
+                            sWhere += "'" + GetItemVal(ListValuesCheckBoxList.Items[x], sAttr) + "'";
                             // The separator depends on the item's position in the whole list, not
                             // among the checked ones. With items A, B and C and only A checked,
                             // this gives "'A', ", and the trailing comma is trimmed below.
@@ -356,22 +346,37 @@
         #region Members
 
         /// <summary>
-        /// Names outside the switch are returned upper-cased rather than mapped.
+        /// True when the attribute is vulnerability severity, whatever its letter case.
+        /// </summary>
+        private bool IsSeverityAttr(String sAttr)
+        {
+            return sAttr.ToUpper() == "VULNERABILITY.SEVERITY";
+        }
+
+        /// <summary>
+        /// Returns an item's text as GetValues and the NoDAL form of GetWhere use it: single
+        /// quotes doubled, and severity labels turned into codes.
+        /// </summary>
+        private String GetItemVal(ListItem item, String sAttr)
+        {
+            String sVal = item.Text.Replace("'", "''");
+            if (IsSeverityAttr(sAttr))
+                sVal = GetSeverityVal(sVal);
+            return sVal;
+        }
+
+        /// <summary>
+        /// Names outside m_Severities are returned upper-cased rather than mapped.
         /// </summary>
         private String GetSeverityVal(String sSeverity)
         {
             sSeverity = sSeverity.ToUpper();
-             switch ( sSeverity )
-            {
-                case "CRITICAL":    return "1";
-                case "HIGH":        return "2";
-                case "MEDIUM":      return "3";
-                case "LOW":         return "4";
-                case "SERVICE PACK":return "0";
-                case "NA":          return "5";
-                case "UNKNOWN":     return "6";
-                default:            return sSeverity;
-            }
+            for (int x = 0; x < m_Severities.GetLength(0); x++)
+            {
+                if (m_Severities[x, 0].ToUpperInvariant() == sSeverity)
+                    return m_Severities[x, 1];
+            }
+            return sSeverity;
         }
         #endregion
     }
